The thumbnail control's constructor mixes setting up the control with the details of laying out its caption. The two possible caption sizes, the caption position, the aspect limit that decides between the sizes and the camera zoom are all bare numbers in the middle of that code, so it is hard to see which numbers belong together or to adjust the look of a thumbnail safely. Please tidy this so the layout values are named in one place and the constructor reads as a short series of steps. Thumbnails must look and behave exactly as they do now, and callers must not need changes.

The constructor does several jobs in a row. It takes the scene's first camera and zooms it, and when there is a caption it builds a text proxy, sizes it, places it, measures it, possibly resizes it and finally adds it to Renderables. The caption part is the longest, and it is the only part with a rule of its own inside it. That rule is what a maintainer has to dig for when a thumbnail's text looks too large or too small.

The awkwardness comes from the literals. The value 0.5f appears twice with unrelated meanings: once as the camera zoom and once as the height of a caption whose text is short. The caption is first given a Size of 3.5 by -1, and later it may get -1 by 0.5. These two are alternatives to each other, yet they sit several lines apart with a measurement and a comment between them. The limit of 4 is explained only by example, and the position 0, 1.3 has no explanation at all.

I want the numbers named together at the top of the class, and the caption work split into two small private steps: one creates the proxy at its starting size, and the other applies the aspect rule. CreateCaption then holds the construction and the three property assignments, and FitCaption holds the comparison and the alternative size. The constructor keeps the null check, the measurement and the call that adds the proxy to Renderables, so the order of the work is still readable there.

The obvious alternative is a single helper that does everything, including the measurement. It would need the camera's viewport size, so it would either have to fetch camera 0 from the scene a second time or take the camera as a parameter. A second lookup probably returns the same camera, but that rests on code elsewhere, and a tidy-up should not depend on it. Leaving the GetSizeOnScreen call in the constructor, on the cam local that is already there, avoids the question. FitCaption then needs only the proxy and a float, and that float is the same quotient that font_aspect holds today.

I also consider having the fitting step return a size that is always assigned. That would be a little shorter, but a long caption would then have its Size set a second time to the value it already has. What that setter does is not something I want to rely on, so the fitting step assigns only when the aspect is below the limit, just as the present condition does. The order inside the creation step matters for the same reason: size, then location, then text, and only after that the measurement.

Two examples show that the results hold. A caption measuring 300 by 100 has an aspect of 3. Today 3 is less than 4, so Size goes from 3.5 by -1 to -1 by 0.5; afterwards the same comparison against MinWideCaptionAspect leads to ShortCaptionSize, which is -1 by 0.5. A caption measuring 800 by 100 has an aspect of 8, so it stays at 3.5 by -1 both ways. In both cases the location is 0, 1.3 and the camera zoom is 0.5.

The edges keep their behaviour too. An aspect of exactly 4 is not below the limit, so it stays at the wide size, and the comparison has to remain strict. An empty caption is still not null, so it still produces a text proxy. If the measured size were zero in both directions and the components are floats, the quotient would be NaN, the comparison would be false and the wide size would stay, as it does now. The limit becomes a float constant where it was an integer literal, but the comparison is already done in float, so nothing shifts.

For callers there is nothing to adapt. The constructor's signature and the public Sprite field stay as they are, and everything new is private. BrowserForm creates thumbnails both with a null caption and with a real one; the first kind still skips the caption steps entirely, and the second still ends with one text proxy appended to Renderables. The sizes and the location are static readonly because a Vector2 cannot be a constant, and since it is a value type, assigning it to a proxy copies it, so thumbnails do not share state through it.

A test, if the scene and text proxies can be created without a full editor, should pin the caption's final Size for an aspect just below 4, exactly 4 and well above it, together with its location and text. It should also check that a null caption adds nothing to Renderables. Failing that, comparing a folder with a very short name and one with a long name in the browser covers both branches by eye.

@@ -14,6 +14,26 @@
 {
     public class ThumbnailViewportControl : EditorViewportControl
     {
+        #region Layout values
+        /// <summary>
+        /// Zoom given to the scene's first camera.
+        /// </summary>
+        private const float CameraZoom = 0.5f;
+        /// <summary>
+        /// Size every caption starts with, and is measured at: the width is fixed.
+        /// </summary>
+        private static readonly Vector2 WideCaptionSize = new Vector2(3.5f, -1);
+        /// <summary>
+        /// Size for captions too short for the wide size: the height is fixed instead.
+        /// </summary>
+        private static readonly Vector2 ShortCaptionSize = new Vector2(-1, 0.5f);
+        /// <summary>
+        /// Captions with a measured aspect (width / height) below this use the short size.
+        /// </summary>
+        private const float MinWideCaptionAspect = 4;
+        private static readonly Vector2 CaptionLocation = new Vector2(0, 1.3f);
+        #endregion
+
         public Sprite2DAnimating Sprite = null;
         /// <summary>
         /// Starts with room for one entry; the caption text proxy is appended after the render
@@ -37,7 +57,7 @@
 
             // Set up the camera zoom
             var cam = scene.GetCameraControlProxy(0);
-            cam.Data.SetZoom(0.5f, default(Vector2));
+            cam.Data.SetZoom(CameraZoom, default(Vector2));
 
             // Fill out renderables
             if (null != renderItem)
@@ -45,23 +65,40 @@
 
             if (null != caption)
             {
-                var text = new ScreenTextControlProxy(scene);
-                text.Size = new Vector2(3.5f, -1);
-                text.Location = new Vector2(0, 1.3f);
-                text.Text = caption;
+                var text = CreateCaption(scene, caption);
                 var textSize = text.GetSizeOnScreen(cam.Data.Viewport.Size);
-                float font_aspect = textSize.X / textSize.Y;
-                // The caption is measured at width 3.5 first. If the measured aspect is below 4,
-                // for example 300 by 100 on screen giving 3, the size switches to height 0.5
-                // instead.
-                if (font_aspect < 4)    // Cap the relative optimal height
-                    text.Size = new Vector2(-1, 0.5f);
+                FitCaption(text, textSize.X / textSize.Y);
                 Renderables.Add(text);
             }
 
             Sprite = sprite;
             if (null != sprite)
                 Scene.AddAnimatingSprite(sprite);
+        }
+        #endregion
+
+
+        #region Caption layout
+        /// <summary>
+        /// Creates the caption text at the wide size, ready to be measured.
+        /// </summary>
+        private static ScreenTextControlProxy CreateCaption(Scene scene, string caption)
+        {
+            var text = new ScreenTextControlProxy(scene);
+            text.Size = WideCaptionSize;
+            text.Location = CaptionLocation;
+            text.Text = caption;
+            return text;
+        }
+
+        /// <summary>
+        /// Caps the height of a short caption. For example, 300 by 100 on screen gives an aspect
+        /// of 3, so the short size is used.
+        /// </summary>
+        private static void FitCaption(ScreenTextControlProxy text, float aspect)
+        {
+            if (aspect < MinWideCaptionAspect)
+                text.Size = ShortCaptionSize;
         }
         #endregion
 
